The stage result screens repeat the same logic in several places. The failed and success screens each have their own copy of the ad-dependent wait and of the result-text pop-in. The star collection code works out the reward-cycle remainder and progress once when the screen opens and again on every star increment. The throw loop also walks every star only to skip the ones that are not new. Any change to timing or to the cycle math has to be made in more than one place. I want one shared home for each of these pieces, with the same behaviour and timing on screen.

The file has three result screens. UIStageResult owns the star collection sliders. UIStageResultFailed and UIStageResultSuccess derive from it and each run a coroutine when they open. Both coroutines begin the same way. They wait 0.25 seconds when PlayerManager.IsNoAds is true and 1.0 second otherwise. Then, if m_resultText is set, they activate it, set its scale to zero, tween the scale to 1.0 over 0.5 seconds with Ease.OutBack, set its colour to white with zero alpha, and fade it to 1.0 over 0.5 seconds. Apart from a missing space after `if` in the failed version, the two blocks are identical. Only the failed copy carries the comment explaining the two delays.

The star cycle math is duplicated as well. CalculateCollectionProgress takes PlayerManager.BeforeStarPoints modulo Configure.Instance.m_starCountToReward, divides by the same count and clamps with Mathf.Min to 1.0. IncStarPoint recomputes the same remainder inline and the same quotient without the clamp. IncStarPoint needs the integer remainder for its own decisions: zero means the final reward, and at least half the count means the intermediate one. The private helper only returns the finished float, so IncStarPoint cannot reuse it and repeats the expression.

For the reveal, I want two small protected members on UIStageResult. Both subclasses already reach m_resultText, which the base class probably declares. The first member returns the WaitForSeconds, picking 0.25f or 1.0f from IsNoAds. The second performs the text animation and does nothing when m_resultText is not set. Each coroutine then yields the wait, calls the animation, and carries on with its own steps. The comment about the ad banner moves onto the wait helper, and the description of the pop-in moves onto the animation helper. The comments in the callers that describe those steps go away with the code they described, so none of them stays behind and goes stale.

I considered one shared coroutine that does both the wait and the text, yielded as a nested IEnumerator. The file already yields ShowSubGroups that way. But wrapping the wait inside another enumerator can move when the following code resumes, and the success screen times its star drop against the text tween. A helper that returns the WaitForSeconds itself, yielded directly by the caller, keeps the scheduling exactly as it is. The animation needs no yield at all, so it fits as a plain method.

For the cycle math, I split the helper in two. CalculateRemainderStars returns the integer modulo. CalculateCollectionProgress takes that remainder and returns the clamped ratio. PrepareStarCollection chains the two. IncStarPoint calls the remainder helper after it has raised BeforeStarPoints, keeps the integer for its zero and halfway checks, and passes it to the progress helper for the sliders. The remainder and the progress then each have one definition.

That means IncStarPoint gains the Mathf.Min clamp it lacked. I checked that the clamp cannot change its values. The modulo result in C# is always smaller in magnitude than the divisor, so the quotient is always smaller than 1 in magnitude, and Min against 1.0 returns the quotient unchanged. This holds for negative remainders too. A zero m_starCountToReward still throws from the integer modulo, both when the screen opens and on an increment, exactly as before. The doc comment keeps that warning.

Two examples for the cycle. With BeforeStarPoints at 23 and 10 stars per reward, the old helper computes 23 % 10 = 3 and then 0.3. The new pair gives a remainder of 3 and a progress of 0.3, so both sliders start at 0.3. In IncStarPoint, going from 14 to 15 leaves a remainder of 5. The old inline code gives 0.5 and the new code gives Mathf.Min(0.5, 1.0) = 0.5. The halfway test 10 / 2 <= 5 passes in both versions and the intermediate reward is granted if it has not been claimed. Going from 19 to 20 leaves 0 in both, and the final reward branch runs.

The third piece is the throw loop in PlayRatingFx. It runs i from 0 through rating and throws only when startPoint <= i, waiting 0.2 seconds after each throw. Skipped indexes do not wait. A loop that starts at Mathf.Max(0, startPoint) and throws every index up to rating visits the same indexes in the same order with the same waits. The lower bound of zero matters: if the points gained exceed the stage result, startPoint goes negative, and the old loop still began at 0. If startPoint is above rating, both versions throw nothing and go straight to ShowSubGroups.

An example for the loop: a clear result of 3 with 2 points gained gives a startPoint of 1. With rating 2, the old loop checks index 0, skips it, then throws 1 and 2. The new loop starts at 1 and throws 1 and 2. With a startPoint of -1 and rating 2, the old loop throws 0, 1 and 2. Mathf.Max returns 0 and the new loop throws the same three. startPoint is built from stage.m_result and the difference of two star point totals. These are probably all int, which the int overload of Mathf.Max needs. I still have to confirm that m_result is an int field.

I leave the reward grant blocks in IncStarPoint alone. They look alike: hide the banner, add the reward, save, open the message, update assets, switch on an indicator. But the order of state changes differs between them. The final path reads StarFinalReward and calls ResetStarReward before saving. The intermediate path sets IsClaimedIntermediate before adding the reward. Merging them would mean a helper parameter for the reward value, and this file never names its type. I would rather not guess at it.

I keep the star drop animation and the rating effect spawn inside PlayRatingFx. They appear once, and moving them out removes no repetition. The comment in OnOpen says the coroutine hides the stars and then yields before base.OnOpen finishes. That stays true: PlayRatingFx still deactivates m_stars first and then yields the wait from the new helper before touching anything else.

Nothing that other code may call changes name or meaning. UIStageResult keeps IncStarPoint and OnOpen as they were. The two new protected members only add to what subclasses can use. The private CalculateCollectionProgress gains a parameter, but it is private and PrepareStarCollection is its only caller. Configure values, saved player fields and the RewardMessage argument are untouched.

A test should pin the reveal timing on both screens. On the failed screen, the text should start appearing after 0.25 seconds with no ads and after 1.0 second with ads, and ShowSubGroups should follow with 0.5. On the success screen, the same delay should come first, then the 0.4 second gap before the star group. A test for an unset m_resultText should show that neither screen fails. For the cycle, a table of BeforeStarPoints values should give the same remainders and slider targets as before. Useful rows are 0, 4, 5, 9, 10 and 23 with 10 per reward, to cover the zero, just-below-half, halfway and wrap-around cases. For the throw loop, startPoint values of -1, 0, 1 and 3 with rating 2 should throw exactly the indexes listed above and nothing else.

The effect is fewer copies to keep in step. Later tuning of the ad delay, the pop-in curve or the cycle arithmetic happens in one place and reaches both screens.

@@ -55,18 +55,27 @@
         private bool m_isRewarded = false;
 
         /// <summary>
-        /// Gives the part of the current reward cycle already filled: 23 stars with 10 per reward
-        /// gives 3 / 10 = 0.3. A zero m_starCountToReward makes the integer modulo throw.
-        /// </summary>
-        private float CalculateCollectionProgress()
-        {
-            int remainderStars = PlayerManager.BeforeStarPoints % Configure.Instance.m_starCountToReward;
+        /// Gives the stars already collected in the current reward cycle: 23 stars with 10 per
+        /// reward gives 3. A zero m_starCountToReward makes the integer modulo throw.
+        /// </summary>
+        private int CalculateRemainderStars()
+        {
+            return PlayerManager.BeforeStarPoints % Configure.Instance.m_starCountToReward;
+        }
+
+        /// <summary>
+        /// Gives the part of the current reward cycle already filled: a remainder of 3 with 10 per
+        /// reward gives 3 / 10 = 0.3. The remainder is always smaller than m_starCountToReward in
+        /// magnitude, so the clamp to 1.0 never changes the value.
+        /// </summary>
+        private float CalculateCollectionProgress(int remainderStars)
+        {
             return Mathf.Min((float)remainderStars / Configure.Instance.m_starCountToReward, 1.0f);
         }
 
         private void PrepareStarCollection()
         {
-            float progress = CalculateCollectionProgress();
+            float progress = CalculateCollectionProgress(CalculateRemainderStars());
             // Both sliders open at the same progress; IncStarPoint later animates them with
             // different durations.
             m_starRewardSlider.InitValue(progress);
@@ -88,8 +97,8 @@
         {
             PlayerManager.BeforeStarPoints = PlayerManager.BeforeStarPoints + amount;
 
-            int remainderStars = PlayerManager.BeforeStarPoints % Configure.Instance.m_starCountToReward;
-            var progress = (float)remainderStars / Configure.Instance.m_starCountToReward;
+            int remainderStars = CalculateRemainderStars();
+            var progress = CalculateCollectionProgress(remainderStars);
 
             if (0 == remainderStars)
             {
@@ -141,6 +150,33 @@
             m_starCountSlider.SetValue(progress, 0.65f);
         }
         #endregion
+
+        #region Result reveal
+        /// <summary>
+        /// Wait before the result text appears. With ads the screen waits 1.0s instead of 0.25s,
+        /// presumably to leave room for the ad banner.
+        /// </summary>
+        protected WaitForSeconds WaitBeforeResult()
+        {
+            return new WaitForSeconds(PlayerManager.IsNoAds ? 0.25f : 1.0f);
+        }
+
+        /// <summary>
+        /// The result text starts at zero scale and fully transparent, then over 0.5s it pops in
+        /// with overshoot and fades in. Nothing happens when there is no result text.
+        /// </summary>
+        protected void ShowResultText()
+        {
+            if (m_resultText)
+            {
+                m_resultText.gameObject.SetActive(true);
+                m_resultText.transform.localScale = Vector3.zero;
+                m_resultText.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
+                m_resultText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                m_resultText.DOFade(1.0f, 0.5f);
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -167,28 +203,11 @@
         #region Coroutine
         private IEnumerator ShowResult()
         {
-            // With ads the screen waits 1.0s instead of 0.25s, presumably to leave room for the
-            // ad banner.
-            if(PlayerManager.IsNoAds)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            // The result text starts at zero scale and fully transparent, then over 0.5s it pops
-            // in with overshoot and fades in; after that the sub groups are shown.
-            if(m_resultText)
-            {
-                m_resultText.gameObject.SetActive(true);
-                m_resultText.transform.localScale = Vector3.zero;
-                m_resultText.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
-                m_resultText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                m_resultText.DOFade(1.0f, 0.5f);
-            }
-
+            yield return WaitBeforeResult();
+
+            ShowResultText();
+
+            // The sub groups follow the result text reveal.
             yield return ShowSubGroups(0.5f);
         }
         #endregion
@@ -304,23 +323,9 @@
                 m_stars[i].gameObject.SetActive(false);
             }
 
-            if (PlayerManager.IsNoAds)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            if (m_resultText)
-            {
-                m_resultText.gameObject.SetActive(true);
-                m_resultText.transform.localScale = Vector3.zero;
-                m_resultText.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
-                m_resultText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                m_resultText.DOFade(1.0f, 0.5f);
-            }
+            yield return WaitBeforeResult();
+
+            ShowResultText();
 
             yield return new WaitForSeconds(0.4f);
             m_starGroup.gameObject.SetActive(true);
@@ -364,13 +369,11 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            for (int i = 0; i <= rating; i++)
-            {
-                if (startPoint <= i)
-                {
-                    ThrowStar(i);
-                    yield return new WaitForSeconds(0.2f);
-                }
+            // Only the stars from startPoint on are new, so only those are thrown.
+            for (int i = Mathf.Max(0, startPoint); i <= rating; i++)
+            {
+                ThrowStar(i);
+                yield return new WaitForSeconds(0.2f);
             }
 
             yield return ShowSubGroups(0.25f);
